Writing an image attribute accepts any object as its value, so a string ends up in a parameter typed as a binary blob, although reading the column checks for a byte array. A call that fails on the parameter's type also leaves that parameter half changed. Values of the wrong type should be refused on writing too, and a refused call should leave the parameter untouched. Byte arrays and nulls must work as before.

ValueToParameter sets DbType to Binary, then casts the parameter to BdpParameter to set BdpType and BdpSubType, and finally stores the value. The only question it asks about the value is whether it is null; anything else is assigned as it is. ColumnToValue, by contrast, passes what it reads to EnsureType with System.Byte[]. So the two directions disagree on what an image value is, and a mistake on the write side gets past the mapping. It probably surfaces only when the command runs, far from the attribute that caused it.

The order of the statements is a second fault of the same kind. DbType is assigned before the first cast, so a parameter that is not a BdpParameter has already been changed when the cast throws. If I only put a type check in front of the final assignment, I would make this worse: a bad value would then leave the parameter typed as a blob while still holding its earlier value. Both inputs therefore have to be settled before the first assignment.

I want to reuse EnsureType rather than write a separate test with its own exception, because then reading and writing apply the same rule and probably report a mismatch in the same way. I infer from its name and its use in ColumnToValue that it throws on a mismatch; that still has to be confirmed. I also don't want to rely on how it treats empty values, so the conversion answers null and DBNull first and checks only real values. DBNull needs its own mention because today it goes through the else branch and is stored unchanged, which must keep working. The conversion fits best next to ColumnToValue as its counterpart.

Take the string "abc" with a BdpParameter. Today the method returns normally and the parameter is Binary, Blob and stHBinary with "abc" as its Value. Afterwards EnsureType receives the string together with System.Byte[] and should refuse it, with no property of the parameter assigned. A byte array holding 1, 2, 3 ends up as the same array instance in Value both before and after, and null still becomes DBNull.Value. With some other IDataParameter, the cast fails today after DbType has become Binary; afterwards the same cast fails first and DbType keeps what it had. I keep the cast ahead of the value check so that a call with both inputs wrong still fails on the cast.

The visible difference for callers is the earlier exception for values that are not byte arrays. I should check that no caller depends on passing another type through to the provider. Tests should pin down that a string is refused with DbType, BdpType, BdpSubType and Value unchanged, that a foreign parameter keeps its DbType when the cast fails, and that null, DBNull, an empty array and a filled array are stored as they are now.

@@ -41,17 +41,16 @@
 		/// <param name="parameter">The parameter.</param>
 		public void ValueToParameter(object value, IDataParameter parameter)
 		{
+			// Both inputs are checked before anything is assigned, so a rejected call leaves the
+			// parameter as it was. The cast throws if the parameter is not a BdpParameter.
+			BdpParameter bdpParameter = (BdpParameter)parameter;
+			object dbValue = ValueToDbValue(value);
 			// The DbType and both BdpParameter fields are set on every call, so a reused parameter
-			// always leaves here typed as a binary blob. The cast throws if the parameter is not a
-			// BdpParameter.
+			// always leaves here typed as a binary blob.
 			parameter.DbType=DbType.Binary;
-			((BdpParameter)parameter).BdpType=BdpType.Blob;
-			((BdpParameter)parameter).BdpSubType = BdpType.stHBinary;
-			// A null value is sent as DBNull so the column is written as SQL NULL.
-			if (value == null)
-				parameter.Value=DBNull.Value;
-			else
-				parameter.Value=value;
+			bdpParameter.BdpType=BdpType.Blob;
+			bdpParameter.BdpSubType = BdpType.stHBinary;
+			parameter.Value=dbValue;
 		}
 		
 		/// <summary>
@@ -80,6 +79,21 @@
 				return columnValue;
 		}
 
+		/// <summary>
+		/// Converts an attribute value to the form stored in a parameter. The counterpart of ColumnToValue.
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <returns>System.Byte[] or DBNull</returns>
+		private object ValueToDbValue(object value)
+		{
+			// A null value is sent as DBNull so the column is written as SQL NULL.
+			if (value == null || DBNull.Value.Equals(value))
+				return DBNull.Value;
+			// Written values must pass the same type check as values read from the column.
+			EnsureType(value,typeof(System.Byte[]));
+			return value;
+		}
+
 		///<summary>
 		/// Equality test utility for abstract attributes
 		///</summary>
